The gutter close-up can close at the wrong moment. When the player clicks the watching eye's idle zone while the trash is still being cleared, the zoom starts closing before the running water has appeared. The disable request can also be issued twice: once by the click and again when the trash animation ends. The rule for closing also appears in three places that are worded slightly differently. The zoom should close exactly once, and only after the water is running and the eye has been found. This must hold however the player orders the shovel and the eye click.

The zoom has two things the player can finish: applying the shovel, which clears the trash and starts the water, and finding eye 23. The closing rule is spread over three spots. In the live path of the shovel callback, a handler on `m_animClearTrash.onFinish` starts `m_animWaterRun` and calls `DisableAt(ZoomDisablingTime)` if `Beholder.IsFindBeholder(23)` holds. The restore path (the `else` branch, taken when `task.complete` is already true) hides the stopped water, plays the running water and makes the same check. The third spot is the click handler on `m_zoneBeholderIdle`, which disables the zoom whenever `apply.complete` is true.

The weakness is in that third spot. `apply.complete` describes the shovel task, not the water. The shovel task is probably marked complete as soon as the tool lands, but the water only starts after the clear-trash sequence finishes. Take a player who applies the shovel and clicks the idle eye while the trash animation still runs. The click sees `apply.complete` true and calls `DisableAt` right away, so the zoom begins closing over a half-played animation. When the animation ends, the `onFinish` handler finds the eye already found and calls `DisableAt` a second time. With the current lines that order of play gives two disable requests, and the first comes too early. The header comment describes what the code does, but that is not the right rule.

The same facts are also rebuilt each time from different sources. One path treats "water is running" as the animation having finished. Another treats it as the task being complete. The third calls `ShowAndPlay` inline. Nothing remembers that the water actually started or that a disable was already requested.

My plan is to give the zoom a little state of its own. One flag records that the running water has started. One records that the player clicked the eye's idle zone. One records that a disable has already been requested. A single method starts the water: it sets the water flag, hides `m_animWaterStop`, shows and plays `m_animWaterRun`, and then asks whether the zoom may close. A second method holds the closing rule in one place. It calls `DisableAt(ZoomDisablingTime)` only when the water runs, the eye counts as found, and no disable has been scheduled yet. It then marks the disable as scheduled. Both shovel branches call the water method, and the idle click calls the closing method.

I considered keeping `apply.complete` in the click handler and only adding a guard against the double call. That would still close the zoom before the water shows, so the cause would remain. I also considered swapping `apply.complete` for a check on the running-water sequence itself. But the rule would then still live in three places and would depend on how `CompositionSequence` reports its state, which I would have to check. An explicit flag set at the moment the water starts is simpler to reason about and to test.

There is one subtlety about what "found" means at click time. The current click handler never asks `Beholder.IsFindBeholder`. Clicking the idle zone is probably enough to mark the eye found, but the Beholder's own click handling is registered through `AddBeholderEye` earlier in `Start`, and I would rather not depend on the order in which the handlers run. So the click handler passes "found" as true directly and also records the click. When the water later starts, the water method treats the eye as found if either `Beholder.IsFindBeholder(BeholderEyeId)` is true or the click was recorded. A click during the trash animation is therefore remembered and honoured the moment the water appears, rather than being acted on early or lost.

With the new lines, the example above plays out as follows. The shovel is applied and the trash animation starts. The player clicks the idle eye: the click flag is set, and the closing method returns because the water is not running yet. The animation finishes and `onFinish` starts the water. The water flag is now true, the eye counts as found, and no disable is pending, so `DisableAt` runs exactly once. Take the reverse order instead, where the eye was found earlier and the shovel comes now. The water starts at the end of the animation, `IsFindBeholder` is true, and the zoom closes once, as it does today. Now suppose the player shovels first, waits for the water, and then clicks the eye. The click reaches the closing method with the water already running and closes the zoom once, again as today. A second click does nothing, because the disable flag is set.

The restore path needs care. When the scene loads with the shovel already applied, the callback runs with `task.complete` true and the `else` branch calls the water method directly. The water flag is set at once. An eye found in an earlier session closes the zoom immediately, and a later idle click closes it otherwise, matching today's behaviour in that case. The water method returns early if the water already runs, so a repeated call cannot restart the sequence. The early `m_animWaterStop.Hide()` in the live branch stays in place so that the stopped water vanishes when the trash starts moving, as now. The second `Hide` inside the water method is harmless.

Several things are deliberately left alone. `GameState.Set("11_mill_street_wheel_spinning")` still runs first on both branches, so the mill street sees the same flag, and the comment above the shovel task stays true. The composite task keeps its name "comp_task" and its `onComplete`, because that name may be stored in saved progress. The `apply` local stays, since the task registration itself still matters. The eye number 23 moves into a private constant used both for registration and for the found check, so the registered eye and the checked eye cannot drift apart. The header comment and the comment on the idle click are rewritten to describe the new rule. The comment inside the live branch loses its sentence about the zoom, because that decision now lives in one method.

A test should pin down four orders of play. A click during the trash animation must produce no disable until the water starts and exactly one afterwards. An eye found before the shovel must produce one disable at the end of the animation. Shovel, water, then click must produce one disable on the click. Repeated clicks must never produce a second `DisableAt`. A fifth case covers the restore branch, where the water must start without the trash sequence and the same rule must apply.

@@ -1,8 +1,8 @@
 /*
  * Runs the gutter close-up. Finding the crowbar reveals the shovel zone. Applying the shovel sets
- * "11_mill_street_wheel_spinning", clears the trash and starts the water. Once the water runs, the
- * zoom disables itself only if eye 23, registered here, has already been found. Otherwise,
- * clicking the eye's idle zone after the shovel task completes disables it.
+ * "11_mill_street_wheel_spinning", clears the trash and starts the water. The zoom disables itself
+ * once, and only when the water runs and eye 23, registered here, has been found. A click on the
+ * eye's idle zone counts as finding it, even while the trash is still being cleared.
  */
 using UnityEngine;
 
@@ -23,6 +23,13 @@
     [SerializeField] private CompositionSequence m_animWaterStop;
     [SerializeField] private CompositionSequence m_animWaterRun;
 
+    // The eye registered by this zoom with the Beholder.
+    private const int BeholderEyeId = 23;
+
+    private bool m_waterRunning;
+    private bool m_eyeIdleClicked;
+    private bool m_disableScheduled;
+
     /// <summary>
     /// The shovel zone starts hidden and is shown by the crowbar task's callback or by the
     /// composite below.
@@ -40,7 +47,7 @@
     {
         base.Start();
 
-        Beholder.AddBeholderEye(name, 23, m_zoneBeholderHide,
+        Beholder.AddBeholderEye(name, BeholderEyeId, m_zoneBeholderHide,
                                 m_beholderHide, m_beholderCome, m_zoneBeholderIdle, m_beholderIdle);
 
         FindToolTask findCrowbar = AddFindToolTask("11_crowbar", m_layerCrowbar.gameObject, m_zoneFindCrowbar, delegate(Task task)
@@ -61,25 +68,15 @@
                 PlaySound(m_sounds["apply_spade"]);
                 m_animWaterStop.Hide();
                 m_animClearTrash.ShowAndPlay();
-                // The running water starts only after the trash animation finishes. The zoom is
-                // then disabled only if eye 23 is already found.
+                // The running water starts only after the trash animation finishes.
                 m_animClearTrash.onFinish += delegate(CompositionSequence a)
                 {
-                    m_animWaterRun.ShowAndPlay();
-                    if (Beholder.IsFindBeholder(23))
-                    {
-                        DisableAt(ZoomDisablingTime);
-                    }
+                    StartWater();
                 };
             }
             else
             {
-                m_animWaterStop.Hide();
-                m_animWaterRun.ShowAndPlay();
-                if (Beholder.IsFindBeholder(23))
-                {
-                    DisableAt(ZoomDisablingTime);
-                }
+                StartWater();
             }
         }, false);
 
@@ -90,13 +87,40 @@
         {
             m_zoneApplyShovel.Show();
         };
-        // Clicking the eye's idle zone disables the zoom only once the shovel task is complete.
+        // Clicking the eye's idle zone marks the eye as found. The zoom closes at once if the
+        // water already runs, otherwise StartWater closes it when the water starts.
         m_zoneBeholderIdle.onMouseClick += delegate(MouseResponder click)
         {
-            if (apply.complete)
-            {
-                DisableAt(ZoomDisablingTime);
-            }
+            m_eyeIdleClicked = true;
+            TryDisableZoom(true);
         };
     }
+
+    /// <summary>
+    /// Replaces the stopped water with the running water, then closes the zoom if the eye is found.
+    /// </summary>
+    private void StartWater()
+    {
+        if (m_waterRunning)
+        {
+            return;
+        }
+        m_waterRunning = true;
+        m_animWaterStop.Hide();
+        m_animWaterRun.ShowAndPlay();
+        TryDisableZoom(m_eyeIdleClicked || Beholder.IsFindBeholder(BeholderEyeId));
+    }
+
+    /// <summary>
+    /// Disables the zoom once, and only after the water runs and the eye has been found.
+    /// </summary>
+    private void TryDisableZoom(bool eyeFound)
+    {
+        if (!m_waterRunning || !eyeFound || m_disableScheduled)
+        {
+            return;
+        }
+        m_disableScheduled = true;
+        DisableAt(ZoomDisablingTime);
+    }
 }
